The loopback test device assumes that every socket read carries exactly one command. If the window sends two commands close together, for example a start quickly followed by a stop, they arrive as one read. They are then logged as a single command and answered only as a start, so the stop reply never comes. The device should record and answer each command line on its own.

Inside the read loop, `Serve` decodes whatever one `stream.Read` returns into a single string. It trims it, adds it to `_commands`, and picks the reply with `command.StartsWith("stop", ...)`. The comment says outright that each read is taken as one command. TCP does not keep message boundaries, though. If the form writes "start 0 0\n" and then "stop\n" before the device thread reads, both can arrive in one buffer. Today that buffer gives one entry, "start 0 0\nstop". `Trim` only strips the ends, so the inner newline stays. The text does not begin with "stop", so the device replays `onStart` and never sends `onStop`. A test that expects "start 0 0|stop" and the stop tail would then fail for a reason in the fake device, not in the program.

I want the device to split each read on '\n', trim every piece, and handle each non-empty piece as its own command. To keep the loop readable, I move the per-command work (record, choose the reply, write the arrays, watch for the end tag) into a private `Answer` method. It returns true when an end-tagged array has been written, so `Serve` can `return` and the `using` blocks still hang up as before. The other option is to keep the logic inline with a flag that breaks out of two loops. That is clumsier, and the end-tag `return` is exactly the hang-up the class summary promises.

Edge cases: a read with one line, like "stop\r\n", splits into "stop\r" and "". That gives the single command "stop", the same as today, so existing expectations such as "start 1 0" and "start 0 0|stop" are unchanged. Blank pieces are skipped, so a bare line ending is no longer logged as an empty command that replays `onStart`. The program probably never sends such a line, but it is one visible difference. The stop check now runs on the trimmed text, so leading whitespace no longer hides a stop. Commands split across two reads are still not joined. That is no worse than now, and the device has no framing to rely on. When an end-tagged packet comes while later lines of the same read are still pending, the session ends and those lines are dropped. That matches the device hanging up.

As an example, take the read "start 0 0\nstop\n". Today `Commands` shows "start 0 0\nstop" and only `onStart` is written. With the new code `Commands` shows "start 0 0|stop". `onStart` is written first, then after the 50 ms pause `onStop` follows, each array again followed by its 50 ms sleep. The comment about the 104-byte junk block moves into `Answer` unchanged, because the end-tag test itself stays the same.

A test worth adding writes both commands to the device in one `Write` and checks that `Commands` equals "start 0 0|stop" and that the stop tail arrives. The existing assertions on `Commands` and `Connected` should keep their values.

@@ -155,22 +155,17 @@
                     int n;
                     while ((n = stream.Read(input, 0, input.Length)) > 0)
                     {
-                        // Each read is taken as one command; Trim removes the line ending.
-                        string command = Encoding.ASCII.GetString(input, 0, n);
-                        lock (_commands) _commands.Add(command.Trim());
-                        bool stop = command.StartsWith("stop", StringComparison.Ordinal);
-                        if (stop) Thread.Sleep(50);
-                        // A read that does not begin with "stop" replays onStart from its first
-                        // array.
-                        foreach (byte[] data in stop ? onStop : onStart)
+                        // One read may carry several commands written close together, so each
+                        // line is recorded and answered on its own; Trim removes the line ending
+                        // and blank lines are skipped.
+                        string text = Encoding.ASCII.GetString(input, 0, n);
+                        foreach (string line in text.Split('\n'))
                         {
-                            stream.Write(data, 0, data.Length);
-                            Thread.Sleep(50);
-                            // The last four bytes are compared with TailTagEnd. After an
-                            // end-tagged array the method returns, and disposing the client hangs
-                            // up. The 104-byte junk block ends in zeros, so it never ends the
-                            // session.
-                            if (BitConverter.ToUInt32(data, data.Length - 4) == AccProtocol.TailTagEnd) return;
+                            string command = line.Trim();
+                            if (command.Length == 0) continue;
+                            // After an end-tagged reply the method returns, and disposing the
+                            // client hangs up.
+                            if (Answer(stream, command, onStart, onStop)) return;
                         }
                     }
                 }
@@ -181,6 +176,26 @@
         }
 
         /// <summary>
+        /// Records one command and sends its reply; returns true once an end-tagged array is sent.
+        /// </summary>
+        private bool Answer(NetworkStream stream, string command, byte[][] onStart, byte[][] onStop)
+        {
+            lock (_commands) _commands.Add(command);
+            bool stop = command.StartsWith("stop", StringComparison.Ordinal);
+            if (stop) Thread.Sleep(50);
+            // A command that does not begin with "stop" replays onStart from its first array.
+            foreach (byte[] data in stop ? onStop : onStart)
+            {
+                stream.Write(data, 0, data.Length);
+                Thread.Sleep(50);
+                // The last four bytes are compared with TailTagEnd. The 104-byte junk block ends
+                // in zeros, so it never ends the session.
+                if (BitConverter.ToUInt32(data, data.Length - 4) == AccProtocol.TailTagEnd) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Stopping the listener makes a pending AcceptTcpClient throw, and Serve's catch swallows
         /// that.
         /// </summary>
